The project-list parser only understands responses where each array element is the project itself. Some servers return the user's projects as membership records instead. Each element carries the user's role and wraps the project in a nested "project" object, sometimes under a "memberships" key. Today such elements are either dropped entirely, leaving the project picker empty, or mapped with the membership's own id in place of the project's. The parser should read the project from the wrapper and keep the user's role from the membership. Flat responses must parse exactly as they do now.

Today the parser finds an array in one of two ways. The first is the root itself or a fixed chain of property paths, ending at "result.items". The second is a fallback that takes the first top-level array with an element carrying an id or code under six aliases. It then maps every element with a single object initializer. Each field reads only the element's own properties, so the element has to be the project itself. Elements with neither ProjectId nor ProjectCode are then filtered out.

A membership-shaped element looks different. It carries something like "role" on the outer object and puts the project under "project". Take [{"role":"admin","project":{"id":7,"code":"P-7","name":"Tower"}}]. The root is an array, so that array is used. GetTokenValue looks for project_id, projectId and id on the outer object and finds none, and the code aliases fail the same way. Both identity fields come back null, so the Where clause drops the element and the caller gets an empty array. ProjectRole would have been "admin", but the element never gets that far.

The second failure is worse because it gives a wrong answer rather than none. Take {"memberships":[{"id":"m1","role":"viewer","project":{"code":"P1","workspace_mode":"general"}}]}. None of the fixed paths name "memberships", so the fallback runs. The element has "id":"m1", which is the membership's own id, so the array qualifies. The mapping then produces ProjectId "m1", a null ProjectCode, role "viewer" and WorkspaceMode "bim_primary". That record names a project that does not exist, and it reports the wrong workspace mode because the mode sat inside the nested object.

I want a wrapped element to be read from its nested project object. The identity, name and workspace mode should come from that object. The role should come from the outer membership, since a role describes the user's relation to the project. Responses that are flat today must give the same records as today.

The simplest way to spot a wrapper is to look for an object under "project", using the exact indexer and then FindPropertyValueIgnoreCase, in the same order GetTokenValue already uses. An object under that name is not enough by itself, though. A string "project" field, or an empty object, should leave the element to be read flat. So I only treat the element as wrapped when the nested object carries an id or code under the six identity aliases. Those aliases are the same six the fallback already uses. I lift them into a static readonly array so the fallback predicate and the wrapper check cannot drift apart. GetTokenValue takes params string[], so passing the array directly works.

For a wrapped element, the nested object decides the identity. The outer "id" is the membership's id, so I never fall back to it. If the nested object lacks an id, I do fall back to the outer project_id or projectId aliases, because those explicitly name the project. The code works the same way: nested aliases first, then the outer project_code, projectCode, project_number and projectNumber, without the bare "code". The name follows that pattern too, with the outer project_name and projectName. The role is the reverse: the outer role aliases first, then the nested object. The workspace mode is read from the nested object first, then the outer element, and the result still goes through NormalizeWorkspaceMode.

There is one trade-off. An element that is really a flat project but also has a "project" object with its own id, such as a parent reference, would now be read from the nested object. I accept this. Once a project object with identity sits inside an element, the outer "id" cannot be trusted to be a project id, and treating the nested object as authoritative is the only consistent rule.

Moving the mapping into its own method makes sense. A flat branch that repeats today's initializer word for word, plus a wrapped branch, is too much for a lambda. The Select then takes the method group. The flat branch keeps the present behaviour exactly, including the throw on non-object elements. GetWrappedProject returns null for anything that is not an object, so a scalar element still reaches the indexers, throws, and the catch still empties the whole result. That matches the existing comment, and changing it belongs to a different task.

For arrays the fixed chain misses, I append root["memberships"], "data.memberships" and "result.memberships" at the very end of the chain. Putting them last means any response that has a projects or items array keeps choosing it exactly as now. Only responses that previously hit the fallback or found nothing can change.

The fallback predicate changes too, so an array of wrapped elements without an outer id or code can still be picked. The new check runs the flat identity lookup first and only then the wrapper check. That order matters. For a non-object element, GetTokenValue throws at the indexer just as it does today, so {"list":[1,2]} still ends in the catch with an empty result. A flat qualifying array such as {"list":[{"code":"P1"}]} qualifies by exactly the same test as before.

Under the new code, the first example gives one record: ProjectId "7" (the numeric token converted through ToString), ProjectCode "P-7", ProjectName "Tower", ProjectRole "admin" and WorkspaceMode "bim_primary". The memberships example now resolves through root["memberships"]. ProjectId is null, because the nested object has no id and the outer element has no project_id. ProjectCode is "P1", the role is "viewer" and WorkspaceMode is "general". The record survives the filter because the code is present.

Three comments need mending. The header describes how elements are mapped and how arrays are found. The fallback comment says that only elements carrying the aliases directly qualify. The mapping comment should say the id-or-code filter applies to wrapped and flat elements alike.

Tests should pin several cases. The existing flat case [{"project_id":5,"project_code":"P-5"}] must still give id "5" and code "P-5". A wrapped array at the root should give the nested identity and the outer role. A memberships key should yield the nested code, not the membership id. An element whose "project" is a string or an empty object should parse as flat. When both projects and memberships are present, projects should still win. A non-object element in a fallback-candidate array should still give an empty result.

ParseProjects and its array-never-null contract stay as they are. The model type gets no new members, so the login window's call is unaffected apart from receiving projects it previously missed.

@@ -2,9 +2,11 @@
  * Turns a project-list JSON response of unknown shape into an array of project records. The text
  * is parsed once, and a body that flags itself as a failure is rejected. The project array is then
  * found by trying the root itself, then fixed property paths, then any top-level array whose
- * elements carry an id or code. Each element is mapped through GetTokenValue, which tries
- * alternative field names in order. A parse error or a missing array yields an empty result rather
- * than an exception.
+ * elements carry an id or code, directly or inside a nested project object. Arrays named
+ * memberships are looked up after the project arrays. Each element is mapped through
+ * GetTokenValue, which tries alternative field names in order; an element that wraps its project
+ * in a "project" object is read from that object, with the role taken from the element itself. A
+ * parse error or a missing array yields an empty result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public static class RumProjectJsonParser
     {
+        // Aliases under which an element, or a project nested inside a membership element,
+        // carries its identity. Used to recognise candidate arrays and wrapped projects.
+        private static readonly string[] IdentityNames =
+        {
+            "project_id", "projectId", "id",
+            "project_code", "projectCode", "code"
+        };
+
         public static RumProjectInfo[] ParseProjects(string json)
         {
             var items = ParseProjectsCore(json);
@@ -47,38 +57,30 @@
                           ?? root.SelectToken("data.projects") as JArray
                           ?? root.SelectToken("data.items") as JArray
                           ?? root.SelectToken("result.projects") as JArray
-                          ?? root.SelectToken("result.items") as JArray;
+                          ?? root.SelectToken("result.items") as JArray
+                          ?? root["memberships"] as JArray
+                          ?? root.SelectToken("data.memberships") as JArray
+                          ?? root.SelectToken("result.memberships") as JArray;
 
                 // In the last resort, the first top-level array with at least one element carrying
-                // an id or code under any of the six names is taken. For example,
-                // {"list":[{"code":"P1"}]} yields that list.
+                // an id or code under any of the six names, either directly or inside a nested
+                // project object, is taken. For example, {"list":[{"code":"P1"}]} and
+                // {"list":[{"role":"viewer","project":{"code":"P1"}}]} both yield that list.
                 if (arr == null && root.Type == JTokenType.Object)
                 {
                     arr = root.Children<JProperty>()
                         .Select(p => p.Value)
                         .OfType<JArray>()
-                        .FirstOrDefault(candidate => candidate.Any(v =>
-                            !string.IsNullOrWhiteSpace(GetTokenValue(v,
-                                "project_id", "projectId", "id",
-                                "project_code", "projectCode", "code"))));
+                        .FirstOrDefault(candidate => candidate.Any(HasProjectIdentity));
                 }
 
                 if (arr == null)
                     return Array.Empty<RumProjectInfo>();
 
-                // Elements with neither an id nor a code are dropped. A non-object element makes
-                // the indexers throw, which empties the result for the whole response.
-                return arr.Select(item => new RumProjectInfo
-                    {
-                        ProjectId = GetTokenValue(item, "project_id", "projectId", "id"),
-                        ProjectCode = GetTokenValue(item, "project_code", "projectCode", "code", "project_number", "projectNumber"),
-                        ProjectName = GetTokenValue(item, "project_name", "projectName", "name", "title"),
-                        ProjectRole = GetTokenValue(item, "project_role", "projectRole", "role", "user_role", "membership_role"),
-                        WorkspaceMode = NormalizeWorkspaceMode(GetTokenValue(
-                            item,
-                            "workspace_mode",
-                            "workspaceMode"))
-                    })
+                // Elements with neither an id nor a code are dropped, whether flat or wrapped in a
+                // membership. A non-object element makes the indexers throw, which empties the
+                // result for the whole response.
+                return arr.Select(MapProject)
                     .Where(item => !string.IsNullOrWhiteSpace(item.ProjectId) || !string.IsNullOrWhiteSpace(item.ProjectCode))
                     .ToList();
             }
@@ -87,6 +89,44 @@
                 // Malformed JSON and unexpected token types both end here.
                 return Array.Empty<RumProjectInfo>();
             }
+        }
+
+        private static RumProjectInfo MapProject(JToken item)
+        {
+            var project = GetWrappedProject(item);
+            if (project == null)
+            {
+                // A flat element is the project itself.
+                return new RumProjectInfo
+                {
+                    ProjectId = GetTokenValue(item, "project_id", "projectId", "id"),
+                    ProjectCode = GetTokenValue(item, "project_code", "projectCode", "code", "project_number", "projectNumber"),
+                    ProjectName = GetTokenValue(item, "project_name", "projectName", "name", "title"),
+                    ProjectRole = GetTokenValue(item, "project_role", "projectRole", "role", "user_role", "membership_role"),
+                    WorkspaceMode = NormalizeWorkspaceMode(GetTokenValue(
+                        item,
+                        "workspace_mode",
+                        "workspaceMode"))
+                };
+            }
+
+            // A membership element: the nested object decides the project, and the outer "id" or
+            // "code" belong to the membership, so only the explicit project aliases are taken from
+            // the outer element. The role describes the membership and is read from it first.
+            return new RumProjectInfo
+            {
+                ProjectId = GetTokenValue(project, "project_id", "projectId", "id")
+                            ?? GetTokenValue(item, "project_id", "projectId"),
+                ProjectCode = GetTokenValue(project, "project_code", "projectCode", "code", "project_number", "projectNumber")
+                              ?? GetTokenValue(item, "project_code", "projectCode", "project_number", "projectNumber"),
+                ProjectName = GetTokenValue(project, "project_name", "projectName", "name", "title")
+                              ?? GetTokenValue(item, "project_name", "projectName"),
+                ProjectRole = GetTokenValue(item, "project_role", "projectRole", "role", "user_role", "membership_role")
+                              ?? GetTokenValue(project, "project_role", "projectRole", "role", "user_role", "membership_role"),
+                WorkspaceMode = NormalizeWorkspaceMode(
+                    GetTokenValue(project, "workspace_mode", "workspaceMode")
+                    ?? GetTokenValue(item, "workspace_mode", "workspaceMode"))
+            };
         }
 
         private static string NormalizeWorkspaceMode(string raw)
@@ -129,6 +169,29 @@
 
 
 
+        private static bool HasProjectIdentity(JToken item)
+        {
+            // The flat lookup runs first, so a non-object element still throws here exactly as it
+            // does during mapping.
+            return !string.IsNullOrWhiteSpace(GetTokenValue(item, IdentityNames))
+                   || GetWrappedProject(item) != null;
+        }
+
+        private static JObject GetWrappedProject(JToken item)
+        {
+            // Only an object under "project" (matched case-insensitively) that itself carries an
+            // id or code counts as a wrapped project. A string "project" field or an empty object
+            // leaves the element to be read flat.
+            if (item == null || item.Type != JTokenType.Object)
+                return null;
+
+            var nested = (item["project"] ?? FindPropertyValueIgnoreCase(item, "project")) as JObject;
+            if (nested == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(GetTokenValue(nested, IdentityNames)) ? null : nested;
+        }
+
         private static string GetTokenValue(JToken token, params string[] names)
         {
             foreach (var name in names)
